The drop-down exposes an IsUsingFadeAnimation setting, but the control itself never acts on it. Nothing in the class reacts when it changes, so the popup content appears at full opacity at once. Whether it fades depends entirely on each template doing the work, and a custom template that leaves it out ignores the setting without any sign. When the flag is on, opening the drop-down should fade its content in, for any template that has the usual popup part. The fade length should be adjustable, and turning the flag off should stop a fade that is still running. Closing can stay instant.

Today the control registers IsUsingFadeAnimation in the static constructor with a plain default of true and no change callback. The comment there says outright that nothing in the class reacts when it changes. The only part the control looks up in OnApplyTemplate is PART_ButtonContent, and its only code-side behaviour is opening on click and pushing accent values down the brush chain. The System.Windows.Media.Animation namespace is imported, but nothing in the class uses it. So the fade setting is a value with no behaviour behind it in the control.

The cost of that is concrete. A template that does not bind IsUsingFadeAnimation to a storyboard gets no fade, whatever the property says. Someone who sets it to true, or leaves the default, and swaps in a lean template sees the content appear instantly. There is no signal that the setting was dropped. I want the control to own the fade so the property means the same thing under any template that has a popup.

The hook I have in mind is the popup, not IsOpen. A drop-down button template normally holds a Popup named PART_Popup, and that is probably true of the material theme as well. I look it up the same tolerant way the button part is looked up: FindName on the template with this as templated parent, then an as-cast that gives null when the part is missing or has the wrong type. Popup.Opened and Popup.Closed are plain EventHandler events from System.Windows.Controls.Primitives, so I import that namespace and declare the part in a second TemplatePart attribute next to the button one.

I chose not to build on a change notification for IsOpen. IsOpen is set in this class, but the base class's own open and close plumbing is out of reach here. Reacting to the popup actually opening also has a practical edge: the Opened event fires when the popup's child is really in a window. Animating at that moment does not race the popup being created.

The animation itself is a DoubleAnimation on UIElement.OpacityProperty of the popup's Child. It sets only From = 0 and not To. WPF then animates toward the element's base opacity. If a template gives the content 0.9, the fade ends at 0.9 instead of jumping to 1. I also set FillBehavior.Stop. When the clock finishes, the animated value is dropped and the base value takes over, and that base value is exactly where the animation ended. Nothing visibly jumps and no finished clock is left on the element. Stopping a fade early uses BeginAnimation with a null timeline, which likewise hands control back to the base value. I never write to Opacity directly, so whatever the template or a style set on the content stays untouched.

I keep a reference to the element being faded. Closing the popup, applying a new template, or turning the flag off can then stop exactly that animation. Without it, a popup closed mid-fade could hold its child at a partial opacity until the next open. It would also be unclear which element to clear after the template or the popup's child changes.

For the length I add a Duration dependency property with a default of 200 milliseconds. Users set it by name, so it follows the same pattern as the other properties here: a static readonly field filled in the static constructor and a CLR wrapper over GetValue and SetValue. Duration.Automatic would mean one second for a DoubleAnimation. Duration.Forever with only From set would never reach the base value. Neither fits a fade, so a validate callback accepts only a Duration that has a time span of zero or more. Zero is allowed and behaves as no fade. The duration is read when the popup opens, so changing it mid-fade affects the next opening, not the current one.

IsUsingFadeAnimation gets a change callback in the same shape as the accent ones. A static method forwards old and new values to a protected virtual overload, so subclasses can extend it. When the new value is false, the overload stops any running fade. Turning it back on does nothing until the next open. The comment in the static constructor that says nothing reacts to the property becomes false, so I rewrite it. The header comment at the top of the file also said the fade settings are only carried for the template, so I reword that paragraph too.

OnApplyTemplate must now cope with being called more than once. Before it looks up the new parts, it unhooks Opened and Closed from any popup it hooked earlier and stops a fade in progress. Otherwise an old popup would keep calling into the control, and an animation could be left on an element from the discarded template. The button hookup stays exactly as it is. Reworking it is a different concern.

One edge matters visually. A Popup with AllowsTransparency false renders into an opaque window, so fading its child would show a dark flash rather than a fade. When the popup does not allow transparency, I skip the animation and open as before. The same quiet fallback applies when the popup has no Child at the moment it opens, and when the template has no PART_Popup at all.

Closing stays instant on purpose. A fade-out would need the close itself to be held back until the animation ends. That means intercepting IsOpen changes and timing the popup's real close, which touches the base class's behaviour, including how focus and outside clicks close it. The task asks for the fade-in and for instant closing, and the Closed handler only clears leftover animation state.

Take a default instance under a template with PART_Popup that allows transparency. Today, opening shows the content at opacity 1 immediately. With the new code, the content starts at 0 and reaches its base opacity, 1 here, after 200 ms, and the animation then detaches. Now set IsUsingFadeAnimation to false 100 ms into that fade. Today nothing happens because there is nothing to stop. Now the animation is removed and the content shows its base opacity at once. Setting FadeAnimationDuration to Duration.Forever throws an ArgumentException from the property system because validation refuses it, while TimeSpan.Zero is accepted.

Callers keep every existing name and default. The ink and accent properties and their callbacks are unchanged, and so are the click hookup and the licence check in the instance constructor. The visible differences are the fade on open, the new duration property, and the exception for an invalid duration. If the shipped template already fades its content through its own storyboard, the two would stack. That template still has to be checked, and any such storyboard should go once the control owns the fade.

A test should pin down the following. Under a template with a transparent PART_Popup, the child has an opacity animation right after Opened when the flag is true and none when it is false. The child's base Opacity value is never written. Closed and a second OnApplyTemplate both clear the animation, and the old popup's events no longer reach the control. Invalid durations are rejected and zero is accepted. A template without PART_Popup still opens on click without errors.

@@ -1,15 +1,19 @@
 /*
  * Extends DropDownButton into a material-styled drop-down that opens when the templated content
- * button is clicked, and carries ink-effect, fade-animation and accent settings for its template
- * to use. The accent settings form a chain. Changing MaterialAccent pushes a matching brush into
- * MaterialAccentBrush, and that change pushes a derived brush into MaterialForeground. Each step
- * uses SetCurrentValue, so bindings on the target properties stay in place. The click hookup is
- * made in OnApplyTemplate, so opening on click works only after a template containing
- * PART_ButtonContent has been applied.
+ * button is clicked, and carries ink-effect and accent settings for its template to use. The
+ * fade-animation settings are applied by the control itself: while IsUsingFadeAnimation is on, the
+ * content of the templated PART_Popup fades in over FadeAnimationDuration each time the popup
+ * opens; closing stays immediate. The accent settings form a chain. Changing MaterialAccent pushes
+ * a matching brush into MaterialAccentBrush, and that change pushes a derived brush into
+ * MaterialForeground. Each step uses SetCurrentValue, so bindings on the target properties stay in
+ * place. The click and popup hookups are made in OnApplyTemplate, so opening on click works only
+ * after a template containing PART_ButtonContent has been applied, and the fade only after one
+ * containing PART_Popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Xceed.Wpf.Toolkit.Core.Input;
@@ -19,10 +23,11 @@
 namespace Xceed.Wpf.Toolkit
 {
   /// <summary>
-  /// Tells tools and template authors that the template may hold a Button named PART_ButtonContent;
-  /// OnApplyTemplate looks it up but tolerates its absence.
+  /// Tells tools and template authors that the template may hold a Button named PART_ButtonContent
+  /// and a Popup named PART_Popup; OnApplyTemplate looks both up but tolerates their absence.
   /// </summary>
   [TemplatePart( Name = PART_ButtonContent, Type = typeof( Button ) )]
+  [TemplatePart( Name = PART_Popup, Type = typeof( Popup ) )]
   public class MaterialDropDown : DropDownButton, IMaterialBrushes
   {
     #region Constructors
@@ -35,9 +40,13 @@
       InkEffectOpacityProperty = MaterialButton.InkEffectOpacityProperty.AddOwner( typeof( MaterialDropDown ), new UIPropertyMetadata( 0.25 ) );
       IsInkEffectActiveProperty = MaterialButton.IsInkEffectActiveProperty.AddOwner( typeof( MaterialDropDown ), new UIPropertyMetadata( true ) );
 
-      // Registered fresh rather than shared, and it has no change callback, so nothing in this
-      // class reacts when it changes.
-      IsUsingFadeAnimationProperty = DependencyProperty.Register( "IsUsingFadeAnimation", typeof( bool ), typeof( MaterialDropDown ), new UIPropertyMetadata( true ) );
+      // Registered fresh rather than shared; turning it off stops a fade that is still running on
+      // the popup content, turning it on takes effect the next time the popup opens.
+      IsUsingFadeAnimationProperty = DependencyProperty.Register( "IsUsingFadeAnimation", typeof( bool ), typeof( MaterialDropDown ), new UIPropertyMetadata( true, OnIsUsingFadeAnimationChanged ) );
+
+      // The fade length must be a finite, non-negative time span; Automatic and Forever are refused.
+      FadeAnimationDurationProperty = DependencyProperty.Register( "FadeAnimationDuration", typeof( Duration ), typeof( MaterialDropDown ),
+        new UIPropertyMetadata( new Duration( TimeSpan.FromMilliseconds( 200 ) ) ), IsValidFadeAnimationDuration );
 
       // The default accent brush and foreground below are computed from the same default accent,
       // so a fresh instance starts consistent even though change callbacks do not run for default
@@ -69,7 +78,10 @@
     #region Fields
 
     Button _buttonContent;
+    Popup _materialPopup;
+    UIElement _fadeTarget;
     private const string PART_ButtonContent = "PART_ButtonContent";
+    private const string PART_Popup = "PART_Popup";
 
     #endregion
 
@@ -142,13 +154,65 @@
       }
     }
 
+    private static void OnIsUsingFadeAnimationChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialDropDown ).OnIsUsingFadeAnimationChanged( ( bool )e.OldValue, ( bool )e.NewValue );
+    }
+
+    /// <summary>
+    /// Turning the fade off while the content is still fading in hands the content straight back to
+    /// its own opacity; turning it on waits for the next opening.
+    /// </summary>
+    protected virtual void OnIsUsingFadeAnimationChanged( bool oldValue, bool newValue )
+    {
+      if( !newValue )
+        this.StopFadeAnimation();
+    }
+
     #endregion
 
+    #region FadeAnimationDuration
+
+    public static readonly DependencyProperty FadeAnimationDurationProperty;
+
+    public Duration FadeAnimationDuration
+    {
+      get
+      {
+        return ( Duration )GetValue( FadeAnimationDurationProperty );
+      }
+      set
+      {
+        SetValue( FadeAnimationDurationProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Only a concrete time span of zero or more is accepted: Automatic would silently mean one
+    /// second, and Forever would never reach the content's own opacity.
+    /// </summary>
+    private static bool IsValidFadeAnimationDuration( object value )
+    {
+      Duration duration = ( Duration )value;
+      return duration.HasTimeSpan && ( duration.TimeSpan >= TimeSpan.Zero );
+    }
+
+    #endregion //FadeAnimationDuration
+
     #region Overrides
 
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      // A popup from a previous template must no longer call back into this control, and a fade
+      // still running on its content is dropped.
+      if( _materialPopup != null )
+      {
+        _materialPopup.Opened -= this.Popup_Opened;
+        _materialPopup.Closed -= this.Popup_Closed;
+      }
+      this.StopFadeAnimation();
 
       // FindName with this as the templated parent searches the applied template; the as-cast
       // gives null when the part is missing or not a Button, and the click hookup is then skipped.
@@ -156,6 +220,15 @@
 
       if( _buttonContent != null )
         _buttonContent.Click += this.ButtonContent_Click;
+
+      // The popup part is optional too; without it the drop-down still opens, only without a fade.
+      _materialPopup = Template.FindName( PART_Popup, this ) as Popup;
+
+      if( _materialPopup != null )
+      {
+        _materialPopup.Opened += this.Popup_Opened;
+        _materialPopup.Closed += this.Popup_Closed;
+      }
     }
 
     #endregion //Overrides
@@ -169,6 +242,52 @@
     private void ButtonContent_Click( object sender, RoutedEventArgs e )
     {
       this.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Fades the popup content in from transparent when fading is on. The animation only sets From,
+    /// so it ends on the content's own base opacity, and FillBehavior.Stop then hands control back
+    /// to that base value without a visible jump. A popup that does not allow transparency would
+    /// show its opaque window behind the content, so it opens without a fade.
+    /// </summary>
+    private void Popup_Opened( object sender, EventArgs e )
+    {
+      this.StopFadeAnimation();
+
+      if( !this.IsUsingFadeAnimation || ( _materialPopup == null ) || !_materialPopup.AllowsTransparency )
+        return;
+
+      _fadeTarget = _materialPopup.Child;
+      if( _fadeTarget == null )
+        return;
+
+      DoubleAnimation fadeIn = new DoubleAnimation();
+      fadeIn.From = 0d;
+      fadeIn.Duration = this.FadeAnimationDuration;
+      fadeIn.FillBehavior = FillBehavior.Stop;
+      _fadeTarget.BeginAnimation( UIElement.OpacityProperty, fadeIn );
+    }
+
+    /// <summary>
+    /// Closing stays immediate; a fade still running is dropped so the content does not keep a
+    /// partial opacity until the next opening.
+    /// </summary>
+    private void Popup_Closed( object sender, EventArgs e )
+    {
+      this.StopFadeAnimation();
+    }
+
+    /// <summary>
+    /// Removing the animation returns the content to its base opacity; Opacity itself is never
+    /// written, so values set by the template or a style stay in place.
+    /// </summary>
+    private void StopFadeAnimation()
+    {
+      if( _fadeTarget != null )
+      {
+        _fadeTarget.BeginAnimation( UIElement.OpacityProperty, null );
+        _fadeTarget = null;
+      }
     }
 
     #endregion //Events
